While a launch is paused for user input, nothing outside the launching state can tell. The code that owns it sees only a launch task that has not finished, which looks the same as a slow start, so it cannot show that the user is expected to act.

Let the owner ask at any moment whether the launch is waiting for user input, and be notified when that starts and stops. Overlapping requests should count as one waiting period, and a failed or cancelled request must not leave the state stuck. Existing callers and the hold and resume requests should work as before.

Both WaitFor methods have the same shape: they await HoldOn, await the function that gets the user's input, then await ResumeLaunch. The fact that the launch is now in the hands of the user exists only as a position inside those async methods. The public properties next to them are the launch message and the Launching task, and neither says anything about a pause. An owner that looks at Launching during a pause sees an unfinished task, exactly as it does when the application is simply slow to start.

The information belongs in this class, because it is the one place that knows both when the hold has been granted and when the input has come back. The launcher knows about holding on and resuming, but it is not told when the input function itself finishes or fails. I therefore add a readable state, IsWaitingForInput, and an event, WaitingForInputChanged. ApplicationRunningState constructs this class with a launcher and a message, and that constructor stays as it is, so the owner can subscribe after construction and before it starts the launch.

A plain boolean field would be the shortest way, but it is wrong as soon as two waits overlap. Nothing in WaitFor stops a second call while the first is still pending, and the first one to finish would clear the flag with the second question still open. A counter handles this. Take two waits, A and B, where B starts before A ends. The counter goes 1, 2, 1, 0. The event is raised at the first 1 and at 0, and the property reads true all the way between. With the present code the same sequence gives an owner no signal at all.

Waits may run on different threads, so the counter changes through Interlocked and is read with Volatile.Read. I considered passing the new state as an event argument, but then two notifications raised close together on different threads could arrive in the wrong order and leave a listener with a stale value. If the event only says that something changed and the handler reads the property, the order stops mattering: whichever handler runs last reads the current count. A lock around the notification would also keep the order, but calling foreign code under a lock invites deadlocks when a handler marshals to another thread.

Waiting begins after HoldOn has completed, not before it. If HoldOn fails, the input function is never called, so there was never a question to answer and no notification should go out. Waiting ends as soon as the input task finishes, before ResumeLaunch is awaited. From then on the user has nothing left to do, and the remaining time belongs to the launcher.

The input function can also throw or be cancelled. Today such an exception leaves WaitFor straight away and ResumeLaunch is not reached. I leave that alone, since whether a launch should continue after failed input is a separate decision. The counter, however, has to come down on that path too, so the decrement sits in a finally block. For one wait whose input throws, the count goes from 1 to 0, listeners hear both changes, and the caller still receives the same exception as now. The property then reads false even though no resume was requested, which fits its meaning: it describes a pending question, not the launcher's hold.

Handlers run synchronously inside WaitFor, so one that throws affects the wait. I put the increment inside the try, so an exception from a handler at the start still leads to the matching decrement. That exception reaches the caller of WaitFor, and ResumeLaunch is then skipped just as after failed input. Swallowing it would hide a programming error, so I state the behaviour in a comment by the event. With no subscribers the empty default delegate runs and nothing else differs.

IAppLaunchingState stays unchanged, so the new members are available on the class only. That suits the purpose, because the interested party is the owner that creates the object, while code that asks for input already knows it is asking. The owner probably has to hold the object by its concrete type to subscribe, which still has to be checked there.

Tests should use an input task that the test completes itself. While it is pending the property must be true with one notification raised; after completion it must be false with two. Further cases are a faulted input, for both the generic and the plain WaitFor, a HoldOn that fails and raises nothing, and the overlapping pair with exactly two notifications. A last check should confirm that each successful wait still makes one hold request and one resume request, overlapping or not.

@@ -17,6 +17,9 @@
 	internal class AppLaunchingState : IAppLaunchingState
 	{
 		private readonly IAppInstanceLauncher _launcher;
+
+		// Number of user inputs being waited for. Calls to WaitFor can overlap.
+		private int _pendingInputs;
 
 		public AppLaunchingState(IAppInstanceLauncher launcher, ILaunchMessage launchMessage)
 		{
@@ -43,6 +46,18 @@
 
 		public Task<IRunningApplication> Launching { get; private set; }
 
+		// Raised when the launch starts waiting for user input and when it no longer does. Handlers
+		// read IsWaitingForInput for the current state. They run on the thread that executes the
+		// wait, and an exception from a handler reaches the caller of WaitFor.
+		public event EventHandler WaitingForInputChanged = delegate { };
+
+		// True while at least one user input is pending. It turns false once the input has arrived
+		// or failed, before the launcher is asked to resume.
+		public bool IsWaitingForInput
+		{
+			get { return Volatile.Read(ref _pendingInputs) > 0; }
+		}
+
 		public void BringToFront()
 		{
 			_launcher.BringSplashScreenToFront();
@@ -51,7 +66,16 @@
 		public async Task<T> WaitFor<T>(Func<Task<T>> getUserInputFunc)
 		{
 			await HoldOn();
-			T result = await getUserInputFunc();
+			T result;
+			try
+			{
+				BeginInput();
+				result = await getUserInputFunc();
+			}
+			finally
+			{
+				EndInput();
+			}
 			await ResumeLaunch();
 			return result;
 		}
@@ -59,8 +83,34 @@
 		public async Task WaitFor(Func<Task> getUserInputFunc)
 		{
 			await HoldOn();
-			await getUserInputFunc();
+			try
+			{
+				BeginInput();
+				await getUserInputFunc();
+			}
+			finally
+			{
+				EndInput();
+			}
 			await ResumeLaunch();
+		}
+
+		private void BeginInput()
+		{
+			// Overlapping inputs form one waiting period, so only the first one is announced.
+			if (Interlocked.Increment(ref _pendingInputs) == 1)
+			{
+				WaitingForInputChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void EndInput()
+		{
+			// The waiting period ends with the last pending input.
+			if (Interlocked.Decrement(ref _pendingInputs) == 0)
+			{
+				WaitingForInputChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private Task HoldOn()
